The test base signs every test in as one fixed user: a member born in 2000 with a valid student id and relationship type 1. Those values are set once in the constructor and cannot be changed afterwards. A test therefore cannot check how operations that target roles, ages, student status or relationship types behave for a different user, for a user missing one of those claims, or for an anonymous visitor. Tests should be able to sign in a user with other values, leave any of these claims out, or sign out entirely. The default user must stay exactly as it is today.

Today the constructor chains AddAuthorization().SetAuthorized("Demo User").SetRoles("member").SetClaims(...) with three claims: ClaimTypes.DateOfBirth "2000-05-01", VelranexClaimTypes.ValidStudentId "true" and VelranexClaimTypes.RelationshipType "1". The object AddAuthorization returns is thrown away at the end of that chain. Once a derived test's constructor runs, the user is fixed. The comment above the chain says these claims are there "to be compared with an operation's targeting fields". That comparison can only ever be made from one side. A test like the widget test that creates an operation with RelationshipTypeIds = [1] can show the operation matches. Nothing can show that the same operation is hidden from a user with relationship type 2, or from a user who carries no relationship claim at all.

The cause is simply that the authorization test double is not kept. The fix is to keep it and expose a way to sign in again. I will store the returned context in a private readonly field, typed as the context bUnit's AddAuthorization hands back. Tests then change it through two protected helpers: one that signs the user in with chosen role and claims, and one that signs out. The constructor calls the sign-in helper with its defaults, so there is one code path for the default user and for any other user.

I could let tests call AddAuthorization themselves. That would probably register a second set of authorization services on top of the first, and each test would have to repeat the claim types and string formats. I could also make the claims a protected virtual property that subclasses override. But targeting is usually varied inside a single test class, often per test, so a virtual property is the wrong granularity. A method with optional parameters keeps every existing test unchanged and lets a new test say only what differs, for example SignIn(relationshipType: 2).

The parameters mirror the claims. The role is a string, and null means no roles. The date of birth is a string in the same yyyy-MM-dd form the constructor already uses, and null leaves the claim out. I keep it a string rather than a DateOnly so the claim value stays character for character what it is today, with no formatting question. The student-id flag is a nullable bool written as "true" or "false", and null leaves it out. The relationship type is a nullable int written with the invariant culture, and null leaves it out. The invariant culture needs a System.Globalization import. It matters because a test machine running under a culture with unusual digit handling should still produce "1".

The defaults must reproduce the current user exactly. So I pull "Demo User", "member" and "2000-05-01" into protected constants next to the other constants (Schema, CreateIcon). The parameter defaults refer to them, and tests can assert on the user name or compute ages from the default birth date without copying literals. With no arguments, SignIn calls SetAuthorized("Demo User") and SetRoles("member"). It then calls SetClaims with DateOfBirth "2000-05-01", ValidStudentId "true" and RelationshipType "1", in the same order as before, so nothing a current test observes changes.

Two worked examples. Under the present lines, any test sees the claims DateOfBirth=2000-05-01, ValidStudentId=true and RelationshipType=1 with role member, whatever it needs. Under the new lines, SignIn(relationshipType: null) gives role member with just DateOfBirth=2000-05-01 and ValidStudentId=true, so an operation limited to relationship type 1 can be checked as hidden. SignIn("admin", validStudentId: false) gives role admin with DateOfBirth=2000-05-01, ValidStudentId=false and RelationshipType=1.

SignOut calls SetNotAuthorized on the kept context. A test can then render the layout as an anonymous visitor. That is the other end of the role and claim checks, and also of AuthorizedLayout itself, which probably shows something different when nobody is signed in.

One edge case is timing. The claims are read by components when they query the authentication state, which probably happens while they initialize. So the helpers should be called before RenderInLayout, and the doc comment says so. I do not promise that an already rendered component re-evaluates its targeting after a later SignIn. Whether it does depends on whether the component listens for authentication state changes, and that still has to be checked per component.

Another edge case is replacement. SetRoles and SetClaims on the bUnit context replace what was set before rather than adding to it, as far as I know. So a later SignIn with a null relationship type really removes the claim. Calling SignIn after SignOut signs the user in again, because SetAuthorized is called first each time. To keep replacement explicit regardless, SignIn always calls SetRoles and SetClaims, even with empty arrays. A user who had the member role and then signs in with role null ends up with no roles, not with the old one.

The file header describes what the context does: it "signs in a member with birth date, student-id and relationship-type claims". That stays true of the default. I extend it to say tests can sign in another user or sign out, so the header does not under-describe the class. The constructor comment about the claims moves with the code: it now describes the defaults and still mentions the comparison with targeting fields.

Nothing else changes. Service, Create, Responses, RenderInLayout, Field, Button and Rows are untouched. Every current subclass (dialog, manager, page, plug-in, service and widget tests) keeps compiling and sees the same user. The new members are protected or private additions with new names, so no existing name is affected.

Tests that should follow in the subclasses would pin down a few cases. An operation with RelationshipTypeIds = [1] is listed for the default user but not after SignIn(relationshipType: 2) or SignIn(relationshipType: null). An operation restricted to students disappears with validStudentId: false. A role-targeted operation appears only after SignIn("admin") when it targets admin. After SignOut, the layout renders without the member's operations. Each of these is a test where exactly one parameter differs from the default. That is the shape the optional parameters are meant for.

@@ -2,11 +2,13 @@
  * Builds the services the plug-in's tests run against in a bUnit context. It reads
  * appsettings.json from the output directory, adds the platform, the user's UI settings, the
  * in-memory store and the service, and signs in a member with birth date, student-id and
- * relationship-type claims. Tests add operations through Create, which collects every callback
+ * relationship-type claims. Tests sign in another user with SignIn, leaving out any of these
+ * claims, or sign out with SignOut. Tests add operations through Create, which collects every callback
  * response in Responses. They render components inside AuthorizedLayout with RenderInLayout and
  * locate elements with Field, Button and Rows. Test parallelization is disabled for the whole
  * assembly.
  */
+using System.Globalization;
 using System.Security.Claims;
 using AngleSharp.Dom;
 using Bunit;
@@ -39,6 +41,9 @@
     /// <summary>The signed-in user's UI settings, keyed by plug-in name, as the host registers them.</summary>
     protected readonly Dictionary<string, UiSettingsModel> UiSettings = new();
 
+    /// <summary>The test double the user is signed in through; SignIn and SignOut change it.</summary>
+    private readonly BunitAuthorizationContext authorization;
+
     protected PluginContext()
     {
         // Loose mode answers JavaScript interop calls that no test has set up with default values
@@ -58,13 +63,47 @@
         Services.AddSingleton<CustomOperationStore>();
         Services.AddScoped<ICustomOperationService, CustomOperationService>();
         Services.AddLogging(x => x.AddProvider(new ListLoggerProvider(Log)));
-        // These claims give the user a role, age, student-id flag and relationship type of 1, to
-        // be compared with an operation's targeting fields.
-        AddAuthorization().SetAuthorized("Demo User").SetRoles("member").SetClaims(
-            new Claim(ClaimTypes.DateOfBirth, "2000-05-01"),
-            new Claim(VelranexClaimTypes.ValidStudentId, "true"),
-            new Claim(VelranexClaimTypes.RelationshipType, "1"));
+        // By default the user has a role, age, student-id flag and relationship type of 1, to be
+        // compared with an operation's targeting fields; a test may sign in another user instead.
+        authorization = AddAuthorization();
+        SignIn();
     }
+
+    /// <summary>
+    /// Signs the test user in with this role and these claims, replacing the previous ones. A null
+    /// role gives the user no roles, and a null date of birth, student-id flag or relationship type
+    /// leaves that claim out, so a test can target a user who lacks it. Call it before rendering,
+    /// as components read the user when they initialize.
+    /// </summary>
+    protected void SignIn(
+        string? role = DefaultRole,
+        string? dateOfBirth = DefaultDateOfBirth,
+        bool? validStudentId = true,
+        int? relationshipType = 1)
+    {
+        authorization.SetAuthorized(UserName);
+        authorization.SetRoles(role is null ? Array.Empty<string>() : new[] { role });
+        var claims = new List<Claim>();
+        if (dateOfBirth is not null)
+        {
+            claims.Add(new Claim(ClaimTypes.DateOfBirth, dateOfBirth));
+        }
+
+        if (validStudentId is not null)
+        {
+            claims.Add(new Claim(VelranexClaimTypes.ValidStudentId, validStudentId.Value ? "true" : "false"));
+        }
+
+        if (relationshipType is not null)
+        {
+            claims.Add(new Claim(VelranexClaimTypes.RelationshipType, relationshipType.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        authorization.SetClaims(claims.ToArray());
+    }
+
+    /// <summary>Signs the test user out, so components render as for an anonymous visitor.</summary>
+    protected void SignOut() => authorization.SetNotAuthorized();
 
     protected ICustomOperationService Service => Services.GetRequiredService<ICustomOperationService>();
 
@@ -105,6 +144,15 @@
     /// <summary>The path of the list's create button's icon.</summary>
     protected const string CreateIcon = "M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z";
 
+    /// <summary>The name the test user is signed in with.</summary>
+    protected const string UserName = "Demo User";
+
+    /// <summary>The role the test user has unless a test signs in with another.</summary>
+    protected const string DefaultRole = "member";
+
+    /// <summary>The date of birth claim the test user has unless a test signs in with another.</summary>
+    protected const string DefaultDateOfBirth = "2000-05-01";
+
     /// <summary>
     /// The body rows of the first and any later MudBlazor tables in the rendered layout.
     /// </summary>
